ParticleEffect only drives the particle system sitting on its own object. Effects built from several systems, such as sparks with a smoke child, therefore respond only in part: the child keeps its authored emission, lifetime, size, speed and alpha at every intensity, and keeps emitting when the effect is disabled. We want an inspector option, off by default, that makes one component drive the systems on all descendant objects too, each scaled against its own starting values. A child that has its own ParticleEffect, and everything beneath it, must be left alone. Existing setups must behave as they do now.

The component holds exactly one particle system. Awake fetches it with GetComponent, copies five starting values from it, and both EnableEffect and SetEffectIntensity then work on that single reference. Nothing in those methods looks at the objects below, so a hierarchy of systems is only ever driven at its root.

That matters because layered particle effects are usually built as a parent with children. Take a root whose starting emission is 20 and a smoke child whose starting emission is 8, with an emission curve that gives 0.25 at intensity 0.5. Today SetEffectIntensity(0.5) sets the root to 5 and leaves the child at 8. The sparks thin out while the smoke carries on at full strength. EnableEffect(false) has the same gap: the root stops emitting and the child does not.

Putting a ParticleEffect on every child is possible, but then each one carries its own copy of the switches and curves, and those copies have to be kept in step by hand. When all the layers should respond alike, a single set of controls is what an author wants. I do want to keep the per-child component as the way to say that a layer responds differently.

The baseline is the part that needs care. Current code multiplies the recorded starting value by the curve, so that repeated calls do not compound. Reusing the root's baseline for the children would be wrong: the smoke child would be set to 5 as well, which is 20 times 0.25 and has nothing to do with how it was authored. Each system needs its own record, so I turn the struct of initial values into a record that also holds the system it belongs to, and keep a list of those records.

With the option on, the same call walks the list. The root gets 20 times 0.25, which is 5, as before, and the smoke child gets 8 times 0.25, which is 2. A second call at the same intensity gives 5 and 2 again, because both products start from the stored values and not from the current ones. With the option off, the list holds at most the component's own system and the child stays at 8.

I considered keeping the single field for the root and adding a separate collection for the children. That leaves two paths through EnableEffect and two through SetEffectIntensity that must always do the same thing. One list with the root as its first entry is simpler, and the scaling code stays in one place. The clamping stays as it is: emission, lifetime and size stop at zero, speed may go negative, and alpha is held between 0 and 1 with the RGB kept.

For collecting, GetComponentsInChildren would be the short answer, but it returns a flat array and gives no way to stop at a branch. If a child has its own ParticleEffect, two components would write to the same system and the last call would win. So I recurse over the transforms and do not enter a child that carries the component. Skipping the whole branch, and not only that one object, is deliberate: the nested component may have the option on and own everything beneath it.

The recursion also handles objects that have no system themselves. An empty parent grouping several systems is a common layout, and today a component on such an object drives nothing. With the option on, the parent simply contributes no record and the walk continues into its children. Inactive children are collected too, since GetComponent on a transform does not depend on the object being active, so a layer that is switched on later already has its baseline.

Collection happens once, in Awake, after base.Awake() as now. That means systems parented under the object later are not picked up, and switching the option during play has no effect until the object is created again. I accept this and say so in the field's comment. Re-reading later would risk recording values that the effect has already scaled, which is precisely what the baseline is meant to prevent.

A child may be destroyed while the effect lives on, which is more likely than the root's system vanishing by itself. Both loops therefore test the stored reference before using it and move on to the next record. Unity's overloaded comparison makes a destroyed component compare equal to null, so one dead layer does not stop the others from being updated.

OnValidate can run before Awake. Its comment credits the null checks on the particle system for making that safe, and that stops being the reason. The list is created by its field initialiser, so before Awake it exists and is empty, the loop does no work, and the comment has to say so. The same applies if base.Awake() happens to call one of these methods, which I would still have to check in the base class.

One consequence deserves a mention. EnableEffect assigns the flag directly, so a child authored with emission off will start emitting once the effect is enabled. That is how the component already treats its own system, and I prefer one rule for all layers. Probably the main case where it surprises someone is a child used as a sub-emitter; such a layer can have its own component or the option can stay off.

Compatibility rests on the default. The new field is false, so scenes and prefabs saved without it should load with it off and record only the system on the same object, with the same arithmetic. The effects test adds a ParticleEffect through AddComponent and then sets m_intensityControls by name, so that field keeps its name and type, as do the members of ParticleIntensityControls. The private fields for the single system and its baseline do go away; any other test reaching for them by name would need checking, though I think that is unlikely.

Tests should use a root at 20 and a child at 8 with a curve constant at 0.25, and expect 5 and 8 with the option off, then 5 and 2 with it on, including after a repeated call. They should also check that disabling stops the child, that a child with its own component and a system below it are both untouched by the parent, that a root without a system still drives its children, and that destroying one child leaves the rest responding. Because the option is read in Awake, the test has to set it while the object is inactive and then activate it.

@@ -3,8 +3,10 @@
  * rate, start lifetime, size, speed and alpha as a baseline. Each SetEffectIntensity call then
  * either scales a value by its own curve at that intensity or restores the baseline, so repeated
  * calls never compound. Emission is switched on and off with the effect, and an optional curve can
- * replace the base mapping from parameter to intensity.
+ * replace the base mapping from parameter to intensity. A further option drives the particle systems
+ * on descendant objects in the same way, each against its own baseline.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValedoHome
@@ -42,11 +44,20 @@
         private AnimationCurve m_intensityCurve;
         [SerializeField]
         private ParticleIntensityControls m_intensityControls;
-
-        private ParticleSystem m_particleSystem;
-
-        private struct ParticleInitialValues
-        {
+        /// <summary>
+        /// Also drives the particle systems on descendant objects. A child with its own
+        /// ParticleEffect is left to that component, together with everything below it. This is
+        /// read once in Awake, so later changes to it or to the hierarchy have no effect.
+        /// </summary>
+        [SerializeField]
+        private bool m_includeChildSystems = false;
+
+        /// <summary>
+        /// A particle system together with the baseline recorded from it.
+        /// </summary>
+        private struct DrivenParticleSystem
+        {
+            public ParticleSystem m_system;
             public float m_emissionRate;
             public float m_lifetime;
             public float m_size;
@@ -54,22 +65,43 @@
             public float m_alpha;
         }
 
-        private ParticleInitialValues m_particleInitialValues;
+        // Empty until Awake has run.
+        private readonly List<DrivenParticleSystem> m_drivenSystems = new List<DrivenParticleSystem>();
 
         protected override void Awake()
         {
             base.Awake();
-            m_particleSystem = GetComponent<ParticleSystem>();
-
-            // Without a particle system, the baseline stays at zero and every particle step below
-            // is skipped.
-            if (m_particleSystem != null)
-            {
-                m_particleInitialValues.m_emissionRate = m_particleSystem.emissionRate;
-                m_particleInitialValues.m_lifetime = m_particleSystem.startLifetime;
-                m_particleInitialValues.m_size = m_particleSystem.startSize;
-                m_particleInitialValues.m_speed = m_particleSystem.startSpeed;
-                m_particleInitialValues.m_alpha = m_particleSystem.startColor.a;
+            AddDrivenSystems(transform);
+        }
+
+        /// <summary>
+        /// Records the particle system on the target, if there is one, and continues into its
+        /// children when they are included.
+        /// </summary>
+        private void AddDrivenSystems(Transform target)
+        {
+            ParticleSystem particleSystem = target.GetComponent<ParticleSystem>();
+
+            if (particleSystem != null)
+            {
+                DrivenParticleSystem driven = new DrivenParticleSystem();
+                driven.m_system = particleSystem;
+                driven.m_emissionRate = particleSystem.emissionRate;
+                driven.m_lifetime = particleSystem.startLifetime;
+                driven.m_size = particleSystem.startSize;
+                driven.m_speed = particleSystem.startSpeed;
+                driven.m_alpha = particleSystem.startColor.a;
+                m_drivenSystems.Add(driven);
+            }
+
+            if (!m_includeChildSystems)
+                return;
+
+            foreach (Transform child in target)
+            {
+                // Two components must not drive the same system.
+                if (child.GetComponent<ParticleEffect>() == null)
+                    AddDrivenSystems(child);
             }
         }
 
@@ -77,9 +109,13 @@
         {
             base.EnableEffect(enabled);
 
-            if (m_particleSystem)
-            {
-                m_particleSystem.enableEmission = enabled;
+            for (int i = 0; i < m_drivenSystems.Count; i++)
+            {
+                ParticleSystem particleSystem = m_drivenSystems[i].m_system;
+                if (particleSystem != null)
+                {
+                    particleSystem.enableEmission = enabled;
+                }
             }
         }
 
@@ -87,61 +123,68 @@
         {
             base.SetEffectIntensity(intensity);
 
-            if (m_particleSystem != null)
-            {
+            for (int i = 0; i < m_drivenSystems.Count; i++)
+            {
+                DrivenParticleSystem driven = m_drivenSystems[i];
+                ParticleSystem particleSystem = driven.m_system;
+
+                // A child can be destroyed while the effect lives on.
+                if (particleSystem == null)
+                    continue;
+
                 // For example, a baseline emission of 20 with the curve giving 0.25 at this
                 // intensity sets 5. Results below zero are clamped to 0.
                 if (m_intensityControls.m_emissionRate)
                 {
-                    m_particleSystem.emissionRate = Mathf.Max(0.0f, m_particleInitialValues.m_emissionRate * m_intensityControls.m_emissionRateCurve.Evaluate(intensity));
-                }
-                else
-                {
-                    m_particleSystem.emissionRate = m_particleInitialValues.m_emissionRate;
+                    particleSystem.emissionRate = Mathf.Max(0.0f, driven.m_emissionRate * m_intensityControls.m_emissionRateCurve.Evaluate(intensity));
+                }
+                else
+                {
+                    particleSystem.emissionRate = driven.m_emissionRate;
                 }
 
                 if (m_intensityControls.m_lifetime)
                 {
-                    m_particleSystem.startLifetime = Mathf.Max(0.0f, m_particleInitialValues.m_lifetime * m_intensityControls.m_lifetimeCurve.Evaluate(intensity));
-                }
-                else
-                {
-                    m_particleSystem.startLifetime = m_particleInitialValues.m_lifetime;
+                    particleSystem.startLifetime = Mathf.Max(0.0f, driven.m_lifetime * m_intensityControls.m_lifetimeCurve.Evaluate(intensity));
+                }
+                else
+                {
+                    particleSystem.startLifetime = driven.m_lifetime;
                 }
 
                 if (m_intensityControls.m_size)
                 {
-                    m_particleSystem.startSize = Mathf.Max(0.0f, m_particleInitialValues.m_size * m_intensityControls.m_sizeCurve.Evaluate(intensity));
-                }
-                else
-                {
-                    m_particleSystem.startSize = m_particleInitialValues.m_size;
+                    particleSystem.startSize = Mathf.Max(0.0f, driven.m_size * m_intensityControls.m_sizeCurve.Evaluate(intensity));
+                }
+                else
+                {
+                    particleSystem.startSize = driven.m_size;
                 }
 
                 // Speed is the only scaled value left unclamped, so a curve that goes below zero
                 // makes the start speed negative.
                 if (m_intensityControls.m_speed)
                 {
-                    m_particleSystem.startSpeed = m_particleInitialValues.m_speed * m_intensityControls.m_speedCurve.Evaluate(intensity);
-                }
-                else
-                {
-                    m_particleSystem.startSpeed = m_particleInitialValues.m_speed;
+                    particleSystem.startSpeed = driven.m_speed * m_intensityControls.m_speedCurve.Evaluate(intensity);
+                }
+                else
+                {
+                    particleSystem.startSpeed = driven.m_speed;
                 }
 
                 // Alpha is clamped to 0–1. Only the alpha channel of the start color is replaced,
                 // and its RGB is kept.
                 if (m_intensityControls.m_alpha)
                 {
-                    Color color = m_particleSystem.startColor;
-                    color.a = Mathf.Clamp01(m_particleInitialValues.m_alpha * m_intensityControls.m_alphaCurve.Evaluate(intensity));
-                    m_particleSystem.startColor = color;
-                }
-                else
-                {
-                    Color color = m_particleSystem.startColor;
-                    color.a = m_particleInitialValues.m_alpha;
-                    m_particleSystem.startColor = color;
+                    Color color = particleSystem.startColor;
+                    color.a = Mathf.Clamp01(driven.m_alpha * m_intensityControls.m_alphaCurve.Evaluate(intensity));
+                    particleSystem.startColor = color;
+                }
+                else
+                {
+                    Color color = particleSystem.startColor;
+                    color.a = driven.m_alpha;
+                    particleSystem.startColor = color;
                 }
             }
         }
@@ -160,8 +203,8 @@
 
         /// <summary>
         /// Runs in the editor whenever a serialized value changes, so changing m_intensityParameter
-        /// previews the result. It can run before Awake, and the null checks on the particle system
-        /// cover that case.
+        /// previews the result. It can run before Awake, when no particle system has been recorded
+        /// yet and there is nothing to drive.
         /// </summary>
         protected virtual void OnValidate()
         {
